Callers can read the mail server settings, save them and test them, but nothing ties the three together. A caller who reads the settings and lets someone alter one or two has to work out by hand which ones changed before saving, and has to assemble a complete set of connection details by hand to test the edit first. We want to save only the settings that really differ from those read earlier, skip the save when none do and tell the caller so, and test an edit before saving it. Existing calls must behave as they do today.

The three calls here are independent of one another. As the header comment says, Get returns the current settings, Set sends changes and returns nothing, and Test sends a recipient plus connection settings and gets back a task Guid. Each deals in its own type, and none of them accepts the result of another. The natural sequence of reading, editing, testing and then saving is therefore left to every caller to stitch together.

The types make that stitching awkward. GetResponse holds plain values, so its secure is a bool, while SetRequest and TestRequest hold nullable ones. The comment on SetRequest explains that a request can leave any setting null rather than send a default. That gives a caller the means to send a partial update, but nothing helps in deciding which settings belong in it. The easy thing to do is fill in everything and send it all, which throws away the benefit of the nullable fields.

What I want is two calls that start from an earlier Get result. SetChanges compares a SetRequest with that result, sends only what differs and returns whether anything was sent. TestChanges overlays the same SetRequest on the same result and tests the mixture. A caller then holds one pair of objects, current and request, and can pass that pair to both calls without rebuilding anything between testing and saving.

I considered making Set itself do the comparison. It has no current settings to compare with, so it would have to fetch them first, which would add a round trip and change what today's callers get. I would rather leave Set and Test alone and have the new methods go through them, so that there is still only one place that talks to each endpoint. Passing current in explicitly also means the comparison is made against what the person editing actually saw.

That last point matters if somebody else saves in between. Suppose the port was 25 when it was read, another administrator moves it to 2525, and the edit at hand only touches the username. Sending a full copy would put 25 back. With the comparison made against the earlier result, 25 equals 25, the port stays null in the outgoing request, and only the username travels. This relies on the server treating a null setting as one to leave alone. The comment on SetRequest strongly suggests that, but it still has to be checked against the server, along with how nulls are written into the request.

The comparison sits on GetResponse as ChangesIn, because it is the current settings that decide what counts as a change. For each of the seven settings it keeps the requested value if it is unequal to the current one, and otherwise yields null. Null needs no branch of its own: a null port is unequal to 25, so the expression selects request.port, which is null anyway. The same holds for the strings and for the two booleans, so all seven can be written the same way.

Take current settings of server "alpha", port 25 and secure false, and a request that carries server "alpha", port 587 and secure true. Handing that request to Set today passes all three values along, although the server name has not moved. Through ChangesIn the server comes out null, the port 587 and secure true, and that is what SetChanges gives to Set. If the request instead repeats 25 and false, every setting comes out null, HasSettings answers false, and SetChanges returns false without contacting the server.

False and the empty string need care, because both are real values here and not a sign of absence. Turning secure off when it is currently true gives false against true, which is a difference, and HasSettings looks for null rather than for truth, so the save goes ahead. Clearing a username by sending "" works the same way. What a caller cannot express is setting something to null, but null already means that the setting is left out of the request, so nothing is lost.

The test side has the opposite need: it wants a full set of connection details and not a minimal one. If a caller fills a TestRequest with just a recipient and port 587 today, the server name and the rest go out as null, and whether the server then falls back on saved values is not something I can rely on. FromSettings takes each value from the request when it is present and from current when it is null. With the settings above and a request holding only port 587, the test goes out with server "alpha", port 587 and secure false.

The null-coalescing operator fits here because it reacts only to null. A requested secure of false over a current true stays false, and an empty username stays empty. Enabled is left out, since TestRequest has no such field and a test concerns the connection rather than whether mail is switched on. The password is copied from current like the others, so if the server answers Get with a blank one, a caller has to supply it in the request before testing. That is probably worth checking too.

Both helpers build fresh objects, so neither the caller's request nor the earlier result is modified. The other side of that is that anything a caller sets on members inherited from RequestBase does not carry over, and I have to confirm that nothing there is meant to be filled in by callers. The serialised shape is untouched: SetRequest and TestRequest gain only methods, and no JsonProperty field is added or renamed. The comments need a little work as well, so that the header mentions the two new calls and the SetRequest summary says what null means to each of them.

Tests can cover most of this without a server, since ChangesIn, HasSettings and FromSettings are plain functions over their inputs. I would pin down an unchanged request giving all nulls, a single changed setting coming through alone, true to false surviving for both booleans, and an empty string replacing a value. For FromSettings, the cases are a null falling back to the current value and a false that does not. The one thing that needs a substitute for the server is that SetChanges makes no call when it returns false.

@@ -2,7 +2,8 @@
  * Exposes get, set and test calls for mail server settings over Rpc, and each call names its
  * endpoint through Strings.Get by number. Get sends an empty request and returns the current
  * settings. Set sends changes through Rpc.Execute and returns nothing. Test sends a recipient plus
- * connection settings and gets back only a task Guid.
+ * connection settings and gets back only a task Guid. SetChanges and TestChanges start from an
+ * earlier Get result: the first sends only what differs from it, the second tests the mix of both.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,29 @@
         public static TestResponse Test(ApiContext context, TestRequest request)
         {
             return (TestResponse)Rpc.Call(context, Strings.Get("", 58479), request, typeof(TestResponse), null);
+        }
+
+        /// <summary>
+        /// Sends only the settings in request that differ from current. Returns false, without
+        /// calling the server, when nothing differs.
+        /// </summary>
+        public static bool SetChanges(ApiContext context, GetResponse current, SetRequest request)
+        {
+            SetRequest changes = current.ChangesIn(request);
+            if (!changes.HasSettings())
+            {
+                return false;
+            }
+            Set(context, changes);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the settings as they would stand if request were saved over current.
+        /// </summary>
+        public static TestResponse TestChanges(ApiContext context, string to, GetResponse current, SetRequest request)
+        {
+            return Test(context, TestRequest.FromSettings(to, current, request));
         }
 
         /// <summary>
@@ -52,10 +76,29 @@
             public string from;
             [JsonProperty]
             public bool secure;
+
+            /// <summary>
+            /// Picks out the settings in request that are not null and differ from these; the rest
+            /// stay null in the result.
+            /// </summary>
+            public SetRequest ChangesIn(SetRequest request)
+            {
+                return new SetRequest
+                {
+                    enabled = request.enabled != enabled ? request.enabled : null,
+                    server = request.server != server ? request.server : null,
+                    port = request.port != port ? request.port : null,
+                    username = request.username != username ? request.username : null,
+                    password = request.password != password ? request.password : null,
+                    from = request.from != this.from ? request.from : null,
+                    secure = request.secure != secure ? request.secure : null
+                };
+            }
         }
         /// <summary>
         /// Unlike in GetResponse, every field is nullable, so a request can leave any setting null
-        /// rather than sending a default such as false or 0.
+        /// rather than sending a default such as false or 0. SetChanges never counts a null setting
+        /// as a change, and TestChanges uses the current value in its place.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class SetRequest : RequestBase
@@ -74,6 +117,15 @@
             public string from;
             [JsonProperty]
             public bool? secure;
+
+            /// <summary>
+            /// True when at least one setting is not null.
+            /// </summary>
+            public bool HasSettings()
+            {
+                return enabled != null || server != null || port != null || username != null
+                    || password != null || this.from != null || secure != null;
+            }
         }
         /// <summary>
         /// Mirrors SetRequest without enabled and adds the to address; its connection fields are
@@ -96,6 +148,23 @@
             public string from;
             [JsonProperty]
             public bool? secure;
+
+            /// <summary>
+            /// Builds a test of the settings in request, taking from current whatever is null there.
+            /// </summary>
+            public static TestRequest FromSettings(string to, GetResponse current, SetRequest request)
+            {
+                return new TestRequest
+                {
+                    to = to,
+                    server = request.server ?? current.server,
+                    port = request.port ?? current.port,
+                    username = request.username ?? current.username,
+                    password = request.password ?? current.password,
+                    from = request.from ?? current.from,
+                    secure = request.secure ?? current.secure
+                };
+            }
         }
         [JsonObject(MemberSerialization.OptIn)]
         public class TestResponse : ResponseBase
